When a ball leaves a path, it drops a new copy of the path object every frame, and nothing ever removes those copies. A ball left running, or a scene full of duplicated balls, piles up objects without limit. A slow ball also stacks copies on the same spot. Each copy also rewrites the shared path object's own scale and color. The trail should have a length cap that drops the oldest copies first. It should optionally place copies only after the ball has moved a set distance, fade toward its tail, and disappear along with its ball.

Today the trail logic sits entirely inside Update. When leavePath is true, every frame sets the shared path object's localScale to the ball's scale and its SpriteRenderer color to the ball's color. It then instantiates that object at the ball's x and y with z fixed at 2. The return value of Instantiate is discarded, so the ball has no record of what it spawned. Nothing can ever trim, fade or clean up those copies.

That is the root of the problem. At 60 frames per second a ball leaves 60 objects a second, 600 after ten seconds and 36,000 after ten minutes. Each one carries a SpriteRenderer. Border and dasher collisions can instantiate further balls, and each of those runs its own Update, so the count grows roughly with the number of balls times the elapsed frames. The tests turn leavePath on for the manager's ballBounce prefab, so this path is exercised, not dormant.

There is a second, smaller weakness in the same lines. The scale and color are written onto path itself, not onto the copy. path is probably a prefab reference. Writing to it means the reference object's state changes every frame. In the editor that can leave a prefab asset with whatever color the last ball had. The copies only look right because they inherit the state at the moment they are cloned. Setting scale and color on the returned instance gives the same appearance and leaves path untouched.

I want to keep copies in the order they were made and drop the oldest first. A Queue<GameObject> fits that exactly. System.Collections.Generic is already imported, so no new import is needed. The ball enqueues every copy it makes. Whenever the count exceeds maxPathSegments it dequeues and destroys from the front. A copy may already have been destroyed by something else, so dequeued entries are null-checked with Unity's overloaded equality before Destroy.

I considered a per-copy lifetime instead, by passing a delay to Destroy, because it needs no bookkeeping. It bounds the trail by time, not by count, so a fast ball would still have a very dense trail. It would also make the fade and the clean-on-destroy behaviour impossible, since the ball would still hold no references. A count cap with a queue gives a hard upper bound on live objects per ball, which is what actually matters here.

The queue is a private readonly field with an initializer. Balls are cloned with Instantiate(gameObject, ...) in the collision handler and in SelfDestruct. Unity does not serialize a private Queue, so each clone builds its own empty queue and does not inherit references to the original's copies. The same holds for lastPathPoint and hasPathPoint. A clone spawned at the origin therefore starts a fresh trail and never measures spacing against its parent's last point. The public settings, maxPathSegments, pathSpacing, fadePath and clearPathOnDestroy, are serialized and do carry over to clones, which is what a user tuning one ball expects.

Spacing is the second setting. When pathSpacing is above zero, a copy is only made once the ball is at least that far, in the xy plane, from the last copy. The check is "distance less than pathSpacing, skip", so a distance exactly equal to the spacing produces a copy. With pathSpacing at its default of zero the condition is never true, so one copy is made per frame exactly as now. The very first call always makes a copy because hasPathPoint starts false.

Here are two worked examples. Take a ball moving 0.02 units per frame with pathSpacing 0.1. Under the present lines it leaves a copy every frame, five copies per 0.1 units. Under the new lines it leaves one at the start, skips the frames at roughly 0.02, 0.04, 0.06 and 0.08 units, and leaves the next at about 0.1. That is about one copy every fifth frame, with float rounding possibly shifting a boundary by a frame. Now take the cap alone at its default of 300 with spacing 0. After ten seconds at 60 frames per second the present code has 600 live copies. The new code has 300, because each frame past the 300th destroys the oldest copy as it adds one.

The default cap of 300 does change what a scene looks like after about five seconds of running at 60 frames per second. That is the point of the task: unbounded growth is the defect. Anyone who wants the old endless trail can set maxPathSegments to 0, which skips trimming entirely. I keep 0 as "no limit" so that nothing negative or zero leads to an immediate wipe of every copy. Balls created through AddComponent get the field initializers, so they get the cap too.

Fading is opt-in through fadePath. When it is on, after each new copy the ball walks its queue from oldest to newest. It sets each copy's alpha to the ball's current alpha times position over count. With four copies and an opaque ball the alphas are 0.25, 0.5, 0.75 and 1. A capped trail then tapers off instead of ending abruptly where the oldest copy was destroyed. The walk only rewrites alpha, so each copy keeps the RGB it had when dropped, which is the color the gradient or random mode gave the ball at that instant. It costs one pass over the queue per new copy. That is bounded by the cap, but with the cap at 0 and fading on it grows with the trail, which is worth stating in the field's comment.

clearPathOnDestroy decides whether a ball's trail outlives it. The class already has a leavePlankAfterDestroy concept, and existing behaviour keeps trails after the ball dies, so this defaults to false. When it is true, OnDestroy destroys every live copy in the queue and clears it. That covers every way the ball goes away: the Slayer collision, the SelfDestruct coroutine, and scene unload. There is no existing OnDestroy in the class to merge with. During scene unload the copies may already be gone, and the null check handles that.

The z of 2 stays, the copy still uses Quaternion.identity, and the position still comes from the ball's transform. Update now just calls the new helper when leavePath is true, so the color gradient code that follows is untouched. The Update comment about the shared path object becomes false and moves, reworded, into the helper. The file header's description of the per-frame trail is updated as well. The SelfDestruct comment gets a line saying the duplicate starts its own trail.

A test should pin down several things. With maxPathSegments 3, spacing 0 and leavePath on, after ten frames exactly three path copies should exist, and they should be the three newest. With pathSpacing 1 and a stationary ball, only one copy should exist after many frames. The path object's own color and scale must be unchanged after Update runs. With fadePath on and four copies, alphas should be 0.25, 0.5, 0.75 and 1 for an opaque ball. With clearPathOnDestroy on, destroying the ball should leave no copies, while with it off the copies remain. A duplicate made at a border should start with no copies of its own.

@@ -1,7 +1,8 @@
 /*
  * Controls a bouncing 2D sprite that takes its settings from the MotionSceneManager on the main
  * camera. Start copies the manager's toggles, can start a self-destruct timer, and can give the
- * sprite a random color. Each frame the sprite can leave a copy of the path object behind it and
+ * sprite a random color. Each frame the sprite can leave a trail of path copies behind it (capped
+ * in length, optionally spaced by distance, faded toward its tail and removed with the ball) and
  * fade its color through ColorMap. Collisions play a sound, spawn a copy of the ball at the origin
  * when the manager's duplication state allows it, and destroy the ball when it hits an object
  * tagged Slayer.
@@ -36,6 +37,19 @@
     public GameObject ball;
 
     public bool leavePath;
+
+    // Trail settings. maxPathSegments of 0 keeps every copy; otherwise the oldest copies are
+    // destroyed first. pathSpacing of 0 leaves a copy every frame; above 0 a copy is only made once
+    // the ball has moved that far from the last one. fadePath walks the whole trail after each new
+    // copy, so with no cap its cost grows with the trail.
+    public int maxPathSegments = 300;
+    public float pathSpacing = 0f;
+    public bool fadePath;
+    public bool clearPathOnDestroy;
+
+    private readonly Queue<GameObject> pathSegments = new Queue<GameObject>();
+    private Vector2 lastPathPoint;
+    private bool hasPathPoint;
     public bool selfDestroy;
     public float timeToSelfDestroy = 3;
 
@@ -83,11 +97,7 @@
 
         if (leavePath) {
 
-            // The shared path object has its scale and color set before each copy, so every copy
-            // matches the ball at that moment. Each copy sits at z 2, not at the ball's own z.
-            path.transform.localScale = gameObject.transform.localScale;
-            path.GetComponent<SpriteRenderer>().color = squareRend.color;
-            Instantiate(path, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 2), Quaternion.identity);
+            LeavePathSegment();
         }
         if (colorType == colorSwitche.gradient) {
 
@@ -109,6 +119,57 @@
 
     }
 
+
+    private void LeavePathSegment() {
+
+        // With pathSpacing above zero a slow ball no longer stacks one copy per frame on the same
+        // spot. Each copy sits at z 2, not at the ball's own z.
+        Vector2 position = gameObject.transform.position;
+        if (hasPathPoint && pathSpacing > 0f && Vector2.Distance(position, lastPathPoint) < pathSpacing) {
+            return;
+        }
+        hasPathPoint = true;
+        lastPathPoint = position;
+
+        // Scale and color are set on the copy, so the shared path object itself stays as it is
+        // and every copy still matches the ball at that moment.
+        GameObject segment = Instantiate(path, new Vector3(position.x, position.y, 2), Quaternion.identity);
+        segment.transform.localScale = gameObject.transform.localScale;
+        segment.GetComponent<SpriteRenderer>().color = squareRend.color;
+        pathSegments.Enqueue(segment);
+
+        if (maxPathSegments > 0) {
+            while (pathSegments.Count > maxPathSegments) {
+                GameObject oldest = pathSegments.Dequeue();
+                if (oldest != null) {
+                    Destroy(oldest);
+                }
+            }
+        }
+
+        if (fadePath) {
+            FadePath();
+        }
+    }
+
+    private void FadePath() {
+
+        // The queue runs from oldest to newest. The newest copy gets the ball's current alpha and
+        // older copies fall off linearly, so with four copies an opaque ball gives 0.25, 0.5,
+        // 0.75 and 1. Only alpha changes; each copy keeps the color it was dropped with.
+        int count = pathSegments.Count;
+        int index = 0;
+        foreach (GameObject segment in pathSegments) {
+            index++;
+            if (segment == null) {
+                continue;
+            }
+            SpriteRenderer segmentRend = segment.GetComponent<SpriteRenderer>();
+            Color segmentColor = segmentRend.color;
+            segmentColor.a = squareRend.color.a * index / count;
+            segmentRend.color = segmentColor;
+        }
+    }
 
     void OnCollisionEnter2D(Collision2D collision) {
         // Slayer balls make no sound. Other balls play the clip only when hitting borders or
@@ -158,6 +219,7 @@
         if (duplicateBeforeDestroy == true) {
 
             // The copy is made before Destroy, while the object still exists to be cloned.
+            // The copy starts an empty trail of its own; it does not take over this ball's copies.
             Instantiate(gameObject, Vector3.zero, Quaternion.identity);
 
         }
@@ -165,4 +227,18 @@
         Destroy(gameObject);
 
     }
+
+    private void OnDestroy() {
+
+        // Runs however the ball goes away: Slayer hit, self-destruct or scene unload. Without
+        // clearPathOnDestroy the copies stay behind, as they always have.
+        if (clearPathOnDestroy) {
+            foreach (GameObject segment in pathSegments) {
+                if (segment != null) {
+                    Destroy(segment);
+                }
+            }
+            pathSegments.Clear();
+        }
+    }
 }
